[cylinders].[SetCylinderProgrammingInformation] overwrites a cylinder's programming data even when somebody else has changed the row since the caller read it. A call that writes nothing also looks like any other, because @NewRecordVersion just keeps the value passed in.

Let callers optionally pass @ExpectedRecordVersion, so that the write happens only if the row still has that version. Also offer an optional @Outcome output: 0 written, 1 refused because the version differs, 2 cylinder not found, 3 unknown side. @NewRecordVersion should still change only on a write. Calls that pass neither must behave exactly as they do today.

The procedure picks a branch by @Side and updates the row whose IDInstallation, IDSystem and ID match. That WHERE clause is the only condition on the write. Nothing in it looks at RecordVersion, even though the same statement outputs that column into @TempTable and the procedure hands it back through @NewRecordVersion. So a caller gets a version from one call and has no way to use it in the next.

The consequence is a lost update. Say cylinder 40 stands at RecordVersion 12 with Lockings 5, and a caller still holds version 10 from an earlier read. It calls with @Side = 1. Under the present lines the row matches on its three keys, the three ProgrammingInfoA columns are replaced and Lockings becomes 7. Whatever happened to the row between 10 and 12 is ignored, and the caller is never told.

The second gap is the silent no-op. The final SELECT TOP 1 assigns from @TempTable, and when that table is empty the assignment does not happen. If the cylinder does not exist, or @Side is 3, @NewRecordVersion comes back holding whatever was passed in. A caller that passes 0 can guess from the 0, but it cannot tell a missing cylinder from a bad side. Once a version check exists there is a third reason for writing nothing, so the check is hardly usable unless the result is stated.

I put the version test inside the UPDATE's WHERE clause, in both branches, as an extra condition that holds when @ExpectedRecordVersion is NULL or equals the row's RecordVersion. The alternative is to read the version first and then decide whether to update, but that leaves a gap between the read and the write in which another session can slip through. With the test in the UPDATE itself, two sessions that both expect version 12 cannot both succeed, provided a write moves RecordVersion on. The later one waits for the row and then finds that the version no longer matches.

Both new parameters go after @NewRecordVersion and default to NULL, so a call with today's eight arguments stays valid whether it passes them by name or by position. With @ExpectedRecordVersion left NULL, the added condition is true for every row and the UPDATE touches the same row as before. NULL is the natural marker for "no check", because it cannot be mistaken for a real version number in the way 0 could.

For the result I prefer a small code in @Outcome to raising an error. An error would reach the client as an exception, and a stale version is an ordinary event that the caller should handle by reloading. A RETURN value would also work, but the procedure already reports through an output parameter, and a second one fits that habit. The procedure assigns @Outcome on every path, so a leftover value in the caller's variable does no harm.

The code is worked out after the write. If @TempTable has a row, the result is 0. Otherwise, for side 1 or 2, the procedure checks whether the cylinder exists and a version was expected: if so the result is 1, else 2. Anything that is neither 1 nor 2 gives 3, and that includes a NULL side, since both comparisons are then unknown and control falls to the last ELSE. Tying result 1 to a non-NULL expectation means that a caller who never asked for the check is never told of a version conflict.

I considered returning the row's current version in @NewRecordVersion on a refusal, which would save a round trip. I decide against it. A caller that forgot to look at @Outcome would then take a fresh version number for a successful write. Leaving the assignment from @TempTable as the only one keeps a simple rule: the parameter changes when the row was written and not otherwise.

Going back to the example, the call with version 10 against a row at version 12 now updates nothing. Lockings stays 5, the programming columns keep their values, @NewRecordVersion keeps what was passed in and @Outcome is 1. The same call with version 12 writes, turns Lockings into 7 and gives 0. With no expected version it also writes, just as it does today.

The existence check runs after the UPDATE and holds no lock from it, so a cylinder deleted in that short moment is reported as 2 instead of 1. Nothing was written in either case, so I accept that. The check costs one extra lookup, and only on a call that passes a version and wrote nothing.

One matter lies outside the procedure text. The header says this class installs schema version 11017, and the updater probably runs each version only once per database. A database already past that step would then keep the eight-parameter procedure, and a call naming the new parameters would fail there. Before any caller starts using them, it has to be checked whether 11017 has already gone out; if it has, a later step must bring those databases level. The type of Cylinders.RecordVersion is also worth confirming, though the int column in @TempTable suggests it compares cleanly with an int.

A test should install the procedure on a scratch database and call it for each side with a matching version, a stale version and no version, checking the columns, Lockings, @NewRecordVersion and @Outcome each time. It should also cover a missing cylinder with and without an expected version, sides 3 and NULL, and a plain eight-argument call. The stale case for side 2 matters as much as side 1, because the condition is written out separately in each branch.

@@ -1,8 +1,10 @@
 /*
  * Installs schema version 11017 by creating [cylinders].[SetCylinderProgrammingInformation]. The
  * procedure stores how, when and with which electronic product one side of a cylinder was
- * programmed, sets a flag bit in Lockings, and returns the row's RecordVersion. ApplyUpdate checks
- * the connection, sends the CREATE text, waits for it and maps any exception to false.
+ * programmed, sets a flag bit in Lockings, and returns the row's RecordVersion. On request it
+ * writes only if the row still has the RecordVersion the caller expects, and it reports through
+ * @Outcome whether the row was written and, if not, why. ApplyUpdate checks the connection, sends
+ * the CREATE text, waits for it and maps any exception to false.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,6 +63,19 @@
             // branches OR 2 into Lockings, which sets that one bit and keeps the others: 5 becomes
             // 7, while 2 or 6 stay the same. Programming the second side therefore does not clear
             // the bit the first side set.
+            //
+            // @ExpectedRecordVersion is optional. NULL, the default, writes without a version
+            // check. Any other value must equal the row's RecordVersion, or the row is left alone.
+            // The comparison is part of the UPDATE itself, so no other session can change the row
+            // between the check and the write.
+            //
+            // @Outcome is optional as well and is set on every path:
+            //   0  the row was written
+            //   1  the cylinder exists, but its RecordVersion is not the expected one
+            //   2  there is no such cylinder
+            //   3  @Side is neither 1 nor 2
+            // @NewRecordVersion is assigned only for outcome 0. A refused call does not return the
+            // current version there, because that could be mistaken for a successful write.
             var cmd = "CREATE PROCEDURE [cylinders].[SetCylinderProgrammingInformation]   \r\n" +
                       "    @IDInstallation int,\r\n" +
                       "    @IDSystem int,\r\n" +
@@ -69,7 +84,9 @@
                       "   @ProgrammingMode TinyInt,\r\n" +
                       "    @ProgrammingDateTime DateTime2(7),    \r\n" +
                       "    @IDElectronicProductUsed Int,\r\n" +
-                      "    @NewRecordVersion int OUTPUT\r\n" +
+                      "    @NewRecordVersion int OUTPUT,\r\n" +
+                      "    @ExpectedRecordVersion int = NULL,\r\n" +
+                      "    @Outcome TinyInt = NULL OUTPUT\r\n" +
                       "AS\r\n" +
                       "BEGIN\r\n" +
                       "   SET NOCOUNT OFF;\r\n\r\n" +
@@ -83,6 +100,8 @@
                       "                    Lockings = Lockings | 2\r\n" +
                       "            OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
                       "           WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder) \r\n" +
+                      "             AND ((@ExpectedRecordVersion IS NULL)\r\n" +
+                      "               OR (RecordVersion = @ExpectedRecordVersion))\r\n" +
                       "    END\r\n\r\n" +
                       "    IF (@Side = 2)\r\n" +
                       "    BEGIN\r\n" +
@@ -93,8 +112,33 @@
                       "                    Lockings = Lockings | 2\r\n" +
                       "            OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
                       "           WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder) \r\n" +
+                      "             AND ((@ExpectedRecordVersion IS NULL)\r\n" +
+                      "               OR (RecordVersion = @ExpectedRecordVersion))\r\n" +
                       "    END\r\n\r\n" +
                       "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n\r\n" +
+                      "    -- @Outcome: 0 = written, 1 = RecordVersion differs from the expected one,\r\n" +
+                      "    --           2 = no such cylinder, 3 = unknown side\r\n" +
+                      "    IF EXISTS (SELECT * FROM @TempTable)\r\n" +
+                      "    BEGIN\r\n" +
+                      "       SET @Outcome = 0\r\n" +
+                      "    END\r\n" +
+                      "    ELSE IF (@Side = 1) OR (@Side = 2)\r\n" +
+                      "    BEGIN\r\n" +
+                      "       IF (@ExpectedRecordVersion IS NOT NULL) AND EXISTS\r\n" +
+                      "          (SELECT * FROM Cylinders\r\n" +
+                      "           WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder))\r\n" +
+                      "       BEGIN\r\n" +
+                      "          SET @Outcome = 1\r\n" +
+                      "       END\r\n" +
+                      "       ELSE\r\n" +
+                      "       BEGIN\r\n" +
+                      "          SET @Outcome = 2\r\n" +
+                      "       END\r\n" +
+                      "    END\r\n" +
+                      "    ELSE\r\n" +
+                      "    BEGIN\r\n" +
+                      "       SET @Outcome = 3\r\n" +
+                      "    END\r\n\r\n" +
                       "END;";
 
             // Wait blocks; if the task faults, the exception goes to the catch and the method
